If the migration context is disposed while a transactional action is still running, disposal rolls back the transaction and clears it. When the action then finishes, the transaction method crashes with a NullReferenceException on commit and logs a rollback that never happened. The caller should instead get a clear error saying the work was rolled back by disposal. Nothing should try to commit or roll back that transaction again.

ExecuteInTransactionAsync stores the new transaction only in the `_currentTransaction` field and reads it back from there for commit, rollback and disposal. Dispose is written for the case where it runs while that method is still awaiting the action. It rolls back the field's transaction, disposes it and sets the field to null. Say the action then completes and returns 5. The next statement is `_currentTransaction.Commit()` with no null check, so it throws NullReferenceException. The catch block sees that exception. `_currentTransaction?.Rollback()` quietly does nothing, but the method still logs the warning "Transaction rolled back due to error" and rethrows the NullReferenceException. The caller gets a meaningless crash instead of being told the migration step was rolled back by disposal, and the log blames a rollback this method never performed.

My fix keeps the transaction in a local variable as well as in the field. After the action returns, the method checks with ReferenceEquals whether the field still holds that same transaction. If it does not, disposal took it away, so the method throws an InvalidOperationException that says so instead of committing. The commit and rollback then go through the local variable, never through a field that might be null. I prefer this to adding more null-conditional operators. Writing `_currentTransaction?.Commit()` would skip the commit silently and return the result as if it had succeeded, which is worse than the crash. Making Dispose wait for the running action is not possible either, because Dispose is synchronous and the method has no way to join an outstanding await.

The catch block needs the same ownership check. When disposal has already rolled back and disposed the transaction, the method rethrows the original exception at once. It does not call Rollback on a disposed object or log a second, false rollback warning; Dispose has already logged its own warning. The finally disposes the local transaction and clears the field only when the field still refers to it. That keeps the method from disposing the transaction twice or clearing a field it no longer owns. `_transactionNestingLevel` is still reset to 0 unconditionally, as it is today. Dispose never touches the nesting level, so after a disposal-interrupted call this reset is still the only thing that returns it to 0.

Normal paths do not change. Without any disposal, the field and the local are the same object. The commit happens, the warning and the rollback happen on error, and the same exceptions propagate. Nested calls never reach this code, because they return early through their own branch. The comment in Dispose that explains when an active transaction is found needs an extra sentence saying what the interrupted call now reports.

A test should start ExecuteInTransactionAsync with an action that awaits a gate, call Dispose, release the gate, and then assert three things. The call fails with InvalidOperationException rather than NullReferenceException. Commit is never called on the transaction. Rollback is called exactly once, by Dispose. A second test should confirm that an action throwing after disposal still surfaces its own exception.

@@ -148,7 +148,8 @@
             DatabaseConnection.Open();
         }
 
-        _currentTransaction = DatabaseConnection.BeginTransaction();
+        IDbTransaction transaction = DatabaseConnection.BeginTransaction();
+        _currentTransaction = transaction;
         _transactionNestingLevel = 1;
 
         try
@@ -156,20 +157,34 @@
             Logger.LogDebug("Beginning new database transaction");
             T result = await action();
 
+            // Dispose rolls back and clears an active transaction. If that happened while the
+            // action ran, the work is already undone and must not be reported as committed.
+            if (!ReferenceEquals(_currentTransaction, transaction))
+            {
+                throw new InvalidOperationException("The transaction was rolled back because the migration context was disposed while the action was running.");
+            }
+
             // Commit transaction
-            _currentTransaction.Commit();
+            transaction.Commit();
             Logger.LogDebug("Transaction committed successfully");
 
             return result;
         }
         catch (Exception ex)
         {
+            // Dispose has already rolled back and disposed this transaction, so it is not
+            // touched again.
+            if (!ReferenceEquals(_currentTransaction, transaction))
+            {
+                throw;
+            }
+
             // A rollback failure is only logged, so the rethrow below still reports the action's
             // original exception.
             try
             {
                 // Attempt rollback
-                _currentTransaction?.Rollback();
+                transaction.Rollback();
                 Logger.LogWarning(ex, "Transaction rolled back due to error");
             }
             catch (Exception rollbackEx)
@@ -182,9 +197,13 @@
         finally
         {
             // This reset runs after both commit and rollback, so the next call starts a fresh
-            // transaction at level 1.
-            _currentTransaction?.Dispose();
-            _currentTransaction = null;
+            // transaction at level 1. The transaction is disposed here only if Dispose has not
+            // already done so.
+            if (ReferenceEquals(_currentTransaction, transaction))
+            {
+                transaction.Dispose();
+                _currentTransaction = null;
+            }
             _transactionNestingLevel = 0;
         }
     }
@@ -292,7 +311,8 @@
             if (_currentTransaction != null)
             {
                 // This is reached only if disposal happens while ExecuteInTransactionAsync is
-                // still running, because that method clears the field in its finally.
+                // still running, because that method clears the field in its finally. That
+                // running call then fails with InvalidOperationException instead of committing.
                 try
                 {
                     _currentTransaction.Rollback();
